The Enter-to-open behaviour for Fluent menu items reacts only to Enter. Keyboard users often press Space on a menu header, and today Space on an item with a closed submenu does nothing from this behaviour. The submenu stays shut and focus does not move into it. Views that want Space to open the submenu and land on the first child have no way to ask for it. Please add an opt-in setting, used alongside the existing one, that makes Space open the submenu the same way Enter does. Leave existing users, who only set the Enter flag, exactly as they are today.

Today the behaviour hangs off a single attached boolean, OpenSubMenuOnEnter. Its change callback removes the PreviewKeyDown handler unconditionally and adds it back only when the new value is true. The handler then looks for one exact combination: the sender is a Fluent MenuItem, `e.Key == Key.Return`, the item has items, and its submenu is not already open. When all of that holds, it sets IsSubmenuOpen to true and queues FocusFirstVisibleUIElementInSubMenu at Loaded priority. It also marks the event handled. Every other key falls through untouched.

The gap is that the trigger key is hard-wired. Space is the other key people reach for to activate a menu header, and with the current condition it can never open the submenu through this behaviour. It goes on to whatever the item does on its own. A view cannot opt into Space without writing its own handler, and that handler would then duplicate the queued focus step.

I want a second attached boolean, OpenSubMenuOnSpace, defaulting to false, with the usual static getter and setter next to the existing pair. I considered turning the key into a configurable Key property. That would spread the trigger across two properties for the same job, and it would make the existing name OpenSubMenuOnEnter misleading whenever someone set it to something other than Enter. A plain "also Space" flag keeps Enter's meaning intact. It also reads naturally in XAML beside the existing flag.

This new flag does not get its own change callback. The subscription stays owned by OnOpenSubMenuOnEnterChanged, so the Space flag takes effect only while OpenSubMenuOnEnter is true. The alternative is a second callback that also subscribes. That would need coordination between the two so the handler is neither attached twice nor removed while the other flag still wants it. Reading the Space flag inside the handler avoids all of that. It also means the flag can be set in either order relative to the Enter flag, because it is read at key time rather than at change time. I say this dependency plainly in the property's summary, so nobody sets Space alone and wonders why nothing happens.

In the handler I replace the literal `e.Key == Key.Return` with a small helper, IsOpenSubMenuKey, which takes the menu item and the key. Enter always qualifies. Space qualifies only when GetOpenSubMenuOnSpace returns true for that item. The rest of the condition stays as it is: HasItems, the IsSubmenuOpen check, the immediate open, the Loaded-priority focus step and `e.Handled = true`. Space therefore behaves exactly like Enter once it counts: it opens the submenu, focus moves to the first visible container, and the key press is swallowed.

Some comments become false with this change. The file header says the behaviour is an Enter-key one. The handler's pass-through comment says Enter keeps its usual effect. The comment on marking the event handled speaks of "this Enter". I reword all three to talk about the key that opens the submenu, and mention Space as the optional second key. The summary on OnOpenSubMenuOnEnterChanged stays accurate, since it still subscribes at most once, so it is left alone.

Here is an example. Take an item with two children and a closed submenu, with OpenSubMenuOnEnter set to true. Under the present lines, pressing Space fails `e.Key == Key.Return`, so IsSubmenuOpen stays false, nothing is queued, and e.Handled stays false. Under the new lines with OpenSubMenuOnSpace left at its default false, the result is identical. With OpenSubMenuOnSpace set to true, the same press sets IsSubmenuOpen to true, queues the focus step and sets e.Handled to true. Pressing Enter on that item gives the same result as today in every combination. The caller that sets only the Enter flag to true therefore sees no difference.

Edge cases follow the existing rules. An item without children, or one whose submenu is already open, lets Space pass through just as it lets Enter pass through. With Alt held, WPF reports the key as System rather than Space, so that combination is not intercepted. That matches how Enter is treated. The flag is read per item through the sender, so different items can differ. Items that never get the Enter flag are never subscribed, and their Space flag is inert.

A test should pin several things down. Space is ignored while OpenSubMenuOnSpace is false. Space opens the submenu and is handled when the flag is true and the Enter flag is true. Space is ignored when only the Space flag is set. Enter behaves identically with the Space flag on or off. An item whose submenu is already open lets Space through unhandled.

@@ -1,8 +1,9 @@
 /*
  * Adds an opt-in Enter-key behaviour to Fluent menu items. While the attached flag is true,
  * pressing Enter on an item that has children and a closed submenu opens the submenu and then
- * focuses the first visible child container. The change callback owns the subscription; the key
- * handler opens the submenu at once and queues the focus step at Loaded dispatcher priority.
+ * focuses the first visible child container. A second, optional flag lets Space do the same; it
+ * only has an effect while the Enter flag is true. The change callback owns the subscription; the
+ * key handler opens the submenu at once and queues the focus step at Loaded dispatcher priority.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,23 @@
         }
 
         /// <summary>
+        /// When true, Space opens the submenu exactly like Enter does. The handler is owned by
+        /// OpenSubMenuOnEnter, so this flag only has an effect while that one is true as well.
+        /// </summary>
+        public static readonly DependencyProperty OpenSubMenuOnSpaceProperty =
+            DependencyProperty.RegisterAttached("OpenSubMenuOnSpace", typeof(bool),
+                typeof(FluentMenuItemBehavior), new PropertyMetadata(false));
+        public static bool GetOpenSubMenuOnSpace(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(OpenSubMenuOnSpaceProperty);
+        }
+
+        public static void SetOpenSubMenuOnSpace(DependencyObject obj, bool value)
+        {
+            obj.SetValue(OpenSubMenuOnSpaceProperty, value);
+        }
+
+        /// <summary>
         /// Subscribes while the value is true and unsubscribes when it turns false; the handler is
         /// attached at most once.
         /// </summary>
@@ -47,9 +65,9 @@
 
         private static void FluentMenuItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any other key, an item without children, or an already open submenu passes through
-            // untouched, so in those cases Enter keeps its usual effect.
-            if (sender is MenuItem fluentMenuItem && e.Key == Key.Return
+            // Any key that does not open the submenu, an item without children, or an already open
+            // submenu passes through untouched, so in those cases the key keeps its usual effect.
+            if (sender is MenuItem fluentMenuItem && IsOpenSubMenuKey(fluentMenuItem, e.Key)
                                                   && fluentMenuItem.HasItems &&
                                                   !fluentMenuItem.IsSubmenuOpen)
             {
@@ -58,10 +76,22 @@
                 // its containers are not generated or not visible.
                 fluentMenuItem.Dispatcher.BeginInvoke(new Action(() => FocusFirstVisibleUIElementInSubMenu(fluentMenuItem)), DispatcherPriority.Loaded);
                 
-                // Marking the event handled stops this Enter from going on to the item's own key
-                // handling and to the bubbling KeyDown.
+                // Marking the event handled stops this key press from going on to the item's own
+                // key handling and to the bubbling KeyDown.
                 e.Handled = true;
             }
+        }
+
+        private static bool IsOpenSubMenuKey(MenuItem fluentMenuItem, Key key)
+        {
+            // Enter always opens the submenu while the behaviour is attached; Space only does so
+            // when the item has opted in through OpenSubMenuOnSpace.
+            if (key == Key.Return)
+            {
+                return true;
+            }
+
+            return key == Key.Space && GetOpenSubMenuOnSpace(fluentMenuItem);
         }
 
         private static void FocusFirstVisibleUIElementInSubMenu(MenuItem fluentMenuItem)
